A CV is printed from a CvPerson, but nothing fills one from the EmpPerson the rest of the program already loads. Every caller has to copy the matching fields by hand and turn height, weight, uniform size and shoe size from decimal into text itself. That text can depend on the machine's culture (a comma under Indonesian settings) and can keep noise such as "165.50" or a bare "0" for a measurement nobody entered. I want one supported way to build a CvPerson from an EmpPerson, with measurements formatted the same way everywhere.

The entity file holds plain data classes. EmpPerson nests an EmpAddress, an EmpSummary and an EmpFisik. CvPerson is the flattened, mostly text-typed shape that a CV prints. The EmpFisik comment already says where the two meet: measurements are decimal in EmpFisik, but the CV's tinggiBadan and beratBadan are text, "so they are formatted before a CvPerson is filled". The same holds for uk_pgg and uk_sepatu against UkPgg and UkSepatu. Nothing in the file does that formatting or that filling. The header states it outright: none of the classes converts its values.

That gap matters because the conversion is easy to get subtly wrong. A caller that writes TinggiBadan.ToString() gets the decimal's stored scale and the current culture's separator. For a value of 165.50m read back from a numeric column, that is "165.50" on an invariant or English machine and "165,50" on one set to Indonesian. A missing measurement is stored as 0, and it prints as "0". Each form that builds a CV would repeat the same field-by-field copy and make its own choice about these details.

I want two things. The first is a single formatting rule for measurements. The second is a factory on CvPerson that takes an EmpPerson and fills every field that has a clear counterpart. The formatting rule belongs with EmpFisik, because EmpFisik owns the decimals and its comment already talks about formatting them. I make it a public static FormatUkuran(decimal) so that report code can use the same rule on a raw value. The factory belongs on CvPerson as a static FromEmpPerson(EmpPerson). I make it static instead of a constructor. CvPerson currently has only the implicit parameterless constructor, and a new constructor would force me to add that one back explicitly so that object-initialiser callers keep working. A static method leaves the type's construction untouched.

For the format I use the custom pattern "0.##" with CultureInfo.InvariantCulture. The pattern keeps at most two decimals and drops trailing zeros, and the invariant culture always gives a dot. So 165.50m becomes "165.5", 60m becomes "60", and 24.5m becomes "24.5", whatever the thread's culture is. Two places are enough for body measurements and shoe sizes. More digits would only carry the noise that a numeric column's scale adds.

Zero gets special treatment. FormatUkuran returns an empty string for 0m instead of "0". A height or weight of zero is not a real measurement. It is what an unfilled decimal holds, and the service layer already treats zero ids as "not set" when it saves. A blank cell on a CV reads correctly, while "0" looks like data. Negative values are not rejected, because the file's rule is that these classes do not validate. A negative value simply formats with its sign.

The field mapping in FromEmpPerson is deliberately narrow. These fields have a direct, same-meaning counterpart: empId from EmpId, namaSiswaIndo from NamaLengkap, namaSiswaJPN from NamaLengkapJPN, birthPlaceJPN from BirthPlaceJPN, and usia from Umur. Also addressLine and noHP from the address, noPassport and isPernahKeLuarNegeri from the summary, and golDarah, is_kriminal and is_lemah_warna from the physical data. I copy these text values as they stand, without translating or normalising them, which keeps to the file's stated rule.

The four measurements go through FormatUkuran. Everything that needs a Japanese text or a lookup the entity does not carry stays null. That covers sexJPN, statusNikahJPN, pddkAkhirJPN, agama_desc_japan, hobiJPN, merokok_jpn, tangan_dominan_jpn and tglLahirJPN. It also covers the study-period fields, usiaStr, mataKanan, mataKiri and olahragaJPN. Guessing those from codes or Indonesian descriptions would put invented text on a printed document, and callers probably fill them from their own queries anyway.

I considered filling tglLahirJPN from TglLahir, since the yyyy-MM-dd string is documented. The Japanese date form a CV expects is not defined anywhere in this file, though, so I leave it to the caller. I also leave usiaStr alone. The comment on usiaStr and usia says the class holds no rule tying them together, and the factory does not add one. It only fills usia.

Null handling follows the comments already in the file. The EmpPerson constructor creates Address, Summary and Fisik, but its comment notes that a later assignment can still set them to null. So the factory falls back to a fresh EmpAddress, EmpSummary or EmpFisik when one is null. With a null Fisik, the four measurements come out as empty strings and golDarah, is_kriminal and is_lemah_warna come out null, the same as for an untouched EmpFisik. I use the ?? operator and explicit locals instead of null-conditional member access, because the surrounding code already uses ?? and this keeps the file buildable on older compilers. A null emp itself is a programming error in the caller, so it throws ArgumentNullException with the parameter name as a string literal. That literal also avoids relying on nameof.

The new code needs System for ArgumentNullException and System.Globalization for CultureInfo. The file has no using directives today, so both go between the header comment and the namespace declaration.

Three comments have to change because they would otherwise become false or stale. The header's "None of them validates or converts its values" now needs to say that nothing validates and that the single conversion is EmpPerson to CvPerson. The EmpFisik measurement comment should name FormatUkuran and list all four CV text fields instead of only two. The CvPerson class summary should mention the factory and the fields it leaves unfilled. I also put short summaries on tinggiBadan, beratBadan, uk_pgg and uk_sepatu so that anyone filling them by hand sees what shape the factory produces.

Nothing existing changes behaviour. No property is renamed or retyped. EmpPerson's constructor is the same. OrderCompanyItem and ProductMaster are untouched. Code that sets emp.Fisik.BeratBadan from a numeric control or copies address cells from a grid keeps working exactly as before. No stored format moves: the decimals are still decimals in EmpFisik, and the new text exists only on CvPerson, which is built for printing.

For a worked example, take an EmpPerson with EmpId 42, NamaLengkap set, and Fisik with TinggiBadan 165.50m, BeratBadan 60m, UkPgg 0m and UkSepatu 24.5m, on a thread whose culture is Indonesian. Today nothing in the file produces a CvPerson, and a naive ToString() of the height gives "165,50". With FromEmpPerson, empId is 42, tinggiBadan is "165.5", beratBadan is "60", uk_pgg is the empty string, uk_sepatu is "24.5", and sexJPN and the other Japanese fields are null. If the same person has Fisik set to null, all four measurement strings are empty and no exception is thrown.

The tests should pin down the following. FormatUkuran(165.50m) is "165.5", FormatUkuran(60m) is "60" and FormatUkuran(0m) is empty. The result keeps a dot when CurrentCulture is switched to an Indonesian culture. FromEmpPerson(null) throws ArgumentNullException. A person with null Address, Summary and Fisik maps without throwing. The directly copied strings come through unchanged. The Japanese-only fields stay null.

@@ -1,8 +1,13 @@
 /*
  * Data classes for products and people. EmpPerson nests address, summary and physical data, and
  * CvPerson flattens a person into the text a CV prints. OrderCompanyItem ties a person to an order
- * with a status code. None of them validates or converts its values.
+ * with a status code. None of them validates its values. The only conversion is the one from an
+ * EmpPerson to a CvPerson: measurements become invariant-culture text and the fields that have a
+ * counterpart are copied as they stand.
  */
+using System;
+using System.Globalization;
+
 namespace ERPService.Entity
 {
     public class ProductMaster
@@ -64,8 +69,8 @@
     public class EmpFisik
     {
         /// <summary>
-        /// Measurements are decimal here, but the CV's tinggiBadan and beratBadan are text, so they
-        /// are formatted before a CvPerson is filled.
+        /// Measurements are decimal here, but the CV's tinggiBadan, beratBadan, uk_pgg and uk_sepatu
+        /// are text, so CvPerson.FromEmpPerson passes them through FormatUkuran before filling them.
         /// </summary>
         public decimal BeratBadan { get; set; }
         public decimal TinggiBadan { get; set; }
@@ -78,6 +83,21 @@
         public string MerokokCode { get; set; }
         /// <summary>The photo (JPEG or PNG bytes); null leaves the stored one.</summary>
         public byte[] Foto { get; set; }
+
+        /// <summary>
+        /// Formats a measurement as CV text: at most two decimal places, trailing zeros dropped and
+        /// a dot as the decimal separator whatever the current culture is. Zero means the
+        /// measurement was never entered and gives an empty string, so the CV prints a blank
+        /// rather than "0". Other values, negative ones included, are not checked.
+        /// </summary>
+        public static string FormatUkuran(decimal value)
+        {
+            if (value == 0m)
+            {
+                return string.Empty;
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -139,7 +159,9 @@
     }
 
     /// <summary>
-    /// A student as a CV shows it, with the Japanese texts.
+    /// A student as a CV shows it, with the Japanese texts. FromEmpPerson fills the fields that
+    /// have a counterpart in EmpPerson; the Japanese descriptions, eye data, sport and study period
+    /// are not held there and stay null for the caller to set.
     /// </summary>
     public class CvPerson
     {
@@ -155,6 +177,9 @@
         public string tglLahirJPN { get; set; }
         public string birthPlaceJPN { get; set; }
         public string sexJPN { get; set; }
+        /// <summary>
+        /// Height and weight as text, in the form EmpFisik.FormatUkuran gives.
+        /// </summary>
         public string tinggiBadan { get; set; }
         public string beratBadan { get; set; }
         public string mataKanan { get; set; }
@@ -176,8 +201,52 @@
         /// </summary>
         public string isPernahKeLuarNegeri { get; set; }
         public string noPassport { get; set; }
+        /// <summary>
+        /// Uniform and shoe size as text, in the form EmpFisik.FormatUkuran gives.
+        /// </summary>
         public string uk_pgg { get; set; }
         public string uk_sepatu { get; set; }
         public string is_kriminal { get; set; }
+
+        /// <summary>
+        /// Builds a CvPerson from a student. Text fields with a direct counterpart are copied as
+        /// they stand, without translation; the four measurements are formatted with
+        /// EmpFisik.FormatUkuran. A null Address, Summary or Fisik is treated as an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">emp is null.</exception>
+        public static CvPerson FromEmpPerson(EmpPerson emp)
+        {
+            if (emp == null)
+            {
+                throw new ArgumentNullException("emp");
+            }
+
+            EmpAddress address = emp.Address ?? new EmpAddress();
+            EmpSummary summary = emp.Summary ?? new EmpSummary();
+            EmpFisik fisik = emp.Fisik ?? new EmpFisik();
+
+            CvPerson cv = new CvPerson();
+            cv.empId = emp.EmpId;
+            cv.namaSiswaIndo = emp.NamaLengkap;
+            cv.namaSiswaJPN = emp.NamaLengkapJPN;
+            cv.birthPlaceJPN = emp.BirthPlaceJPN;
+            cv.usia = emp.Umur;
+
+            cv.addressLine = address.AddressLine;
+            cv.noHP = address.NoHp;
+
+            cv.noPassport = summary.NoPassport;
+            cv.isPernahKeLuarNegeri = summary.IsKeluarNegeri;
+
+            cv.tinggiBadan = EmpFisik.FormatUkuran(fisik.TinggiBadan);
+            cv.beratBadan = EmpFisik.FormatUkuran(fisik.BeratBadan);
+            cv.uk_pgg = EmpFisik.FormatUkuran(fisik.UkPgg);
+            cv.uk_sepatu = EmpFisik.FormatUkuran(fisik.UkSepatu);
+            cv.golDarah = fisik.GolDarah;
+            cv.is_kriminal = fisik.PernahKriminal;
+            cv.is_lemah_warna = fisik.KelemahanWarna;
+
+            return cv;
+        }
     }
 }
